On the guild application page, every refresh of the list throws away the officer's place. The marked applicant loses the mark even when still pending, and every row is replaced although most applicants have not changed. An officer working through a long list has to find that person again each time.

While the page is open, a refresh should leave pending applicants' rows and the selection mark alone, update their figures, add newcomers, drop those who are gone, and follow the incoming order. Opening the page from hidden should still start with nothing marked.

The trouble sits in RefreshAduitPage. Whatever list it receives, it first walks the keys of _guildMemberAduitDic, destroys the GameObject behind each Button and clears the dictionary. Then it clones one row per application and switches off the Grid child on every clone. Nothing from the previous state of the page reaches the new one.

The selection is the visible casualty. curSelect holds a Button, and after a refresh that Button belongs to a destroyed object. The new row for the same applicant is a different object whose Grid has just been set inactive, and nothing compares the old selection with the new data. So the mark disappears even if the applicant is still in the list, and the officer has to look for the name again.

Take an open page showing applicants 11, 12 and 13 with 12 marked, and a new list of 12, 14, 11. Under the present lines three rows are destroyed, three are cloned, and none of the new ones is marked. What I want is for the rows of 12 and 11 to be the same objects as before, 12 to be still marked, 14 to get a fresh row, 13 to go, and the order to read 12, 14, 11.

The smallest remedy would be to remember the selected RoleId, rebuild as today and switch Grid on again for the matching clone. It would bring the mark back, but every refresh would still replace all the rows for a list that probably changes by one or two people. Matching rows to applicants solves both, and the selection then needs no restoring, because the marked object is not destroyed as long as its applicant's entry stays in the list.

The dictionary keyed by Button is the wrong shape for that. It answers which application a Button shows, whereas a refresh asks which row an applicant already has and in what position. I replace it with a list of small AduitRow objects, each holding the spawned Item and the Data it shows, kept in display order. The click handler can then be handed its row directly, so both the lookup and the _nowMemberApplyData field that received its result become unnecessary.

I considered a dictionary keyed by RoleId, but a plain list suits better. Today two entries with the same RoleId would produce two rows, because the key is the Button; a RoleId key would fold them into one. With the list, TakeRow searches only from the current index onward, so a row already placed in this pass cannot be taken a second time, and a repeated applicant still gets a second row. The search is linear, which should be acceptable for a list of pending applications.

Running the example through the new lines: the rows start as 11, 12, 13. At index 0 applicant 12 is found at position 1 and moved to the front, giving 12, 11, 13. At index 1 applicant 14 is not found, so a row is spawned and inserted, giving 12, 14, 11, 13. At index 2 applicant 11 is already in place. RemoveRowsFrom(3) then destroys the row of 13, and curSelect still points at the row of 12, whose Grid has not been touched.

Display order needs its own step, since reordering my list does not reorder the children of the content object. Calling SetAsLastSibling on each row as the loop passes leaves the rows in list order at the end of the parent, after the template. A departing row sits ahead of them until Unity really destroys it at the end of the frame, and that delay also exists with the present Destroy calls.

Reused rows must not show stale figures. Level, CombatForce, the name and the profession are therefore written for every row on every refresh, and row.Data is replaced with the incoming object. The click listener, on the other hand, is attached only when a row is spawned; attaching it in the loop would make a reused row send one more role request after each refresh. Because the listener captures the row and not the application, a click reads whatever Data is current.

Removing leftovers last also keeps things tidy if something goes wrong midway. A profession without an entry in PlayerInfo.OccupationNames would throw inside the loop, as it can today. At that moment every spawned row, old or new, is still in _guildMemberAduitRows, so the next refresh can reuse or destroy it. Had I moved the old rows into a temporary list first, such an exception would leave orphans on the page that nobody tracks.

The empty case returns early, before the loop, so it needs its own call to RemoveRowsFrom(0). That covers both a null list and a list with no entries, and listIsNull is set exactly as before. When the marked row is among those removed, curSelect is set to null, so no later click tries to reach the Grid of a destroyed object.

Keeping the mark raises one question that rebuilding used to answer by accident: what happens when the page is hidden and opened again. Today it opens with nothing marked, and a mark left from an earlier visit would be confusing. RefreshAduitPage activates the page itself, so I check activeSelf just before that and clear the selection if the page was off. If the owner hides it by switching off a parent instead, the mark would survive; that closing path still has to be checked, though the SetActive(true) here suggests the page object itself is toggled.

The guild view calls RefreshAduitPage with a single list argument and assigns the closeGuildMemberAduit callback, and neither member changes its signature. What it will notice is only the intended difference: row objects and the mark now survive a refresh of an open page. A click still sends Request_OtherRoleInfo with the value 2 before the mark moves, even when the row is already marked.

A test should pin down the 11, 12, 13 to 12, 14, 11 case: the same Item instances for 11 and 12, Grid active only on 12, and the sibling order matching the list. Further cases worth having are a marked applicant who leaves, after which no row is marked and the next click works; a repeated RoleId, which gives two rows; a changed Level on a kept row; one request per click after several refreshes; and a hidden page that reopens with no mark.

@@ -1,8 +1,8 @@
 /*
  * Lists the pending applications to join the guild. Each application becomes a clickable row
  * cloned from a template item, and clicking a row asks for that applicant's role details.
- * RefreshAduitPage rebuilds the rows from scratch each time, and a dictionary keeps the link
- * between each row's Button and its application data. Two subscribed events act on the page: a
+ * RefreshAduitPage matches the rows to the new list by applicant, so the rows of those still
+ * pending, and the selection mark, survive it. Two subscribed events act on the page: a
  * member update that removes the player's own approval right closes it, and the clear-list result
  * empties it.
  */
@@ -27,13 +27,20 @@
     private Button btn_clearList;
 
     /// <summary>
-    /// Maps each spawned row's Button to its application. Only cloned rows are added, so the hidden
-    /// template item is never destroyed on refresh.
-    /// </summary>
-    private readonly Dictionary<Button, BangHuiMemberApplyData> _guildMemberAduitDic =
-        new Dictionary<Button, BangHuiMemberApplyData>();
-
-    private BangHuiMemberApplyData _nowMemberApplyData;
+    /// One spawned row and the application it shows at the moment.
+    /// </summary>
+    private class AduitRow
+    {
+        public GameObject Item;
+        public BangHuiMemberApplyData Data;
+    }
+
+    /// <summary>
+    /// The spawned rows in display order. Only cloned rows are added, so the hidden template item
+    /// is never destroyed on refresh.
+    /// </summary>
+    private readonly List<AduitRow> _guildMemberAduitRows = new List<AduitRow>();
+
     public CloseGuildMemberAduit closeGuildMemberAduit;
 
 
@@ -125,57 +132,115 @@
 
     /// <summary>
     /// Hides the network-waiting indicator and shows the page first, so even an empty result closes
-    /// the wait. Old rows are destroyed and the map cleared before new rows are built.
+    /// the wait. Applicants who are still pending keep their row, and with it the selection mark.
+    /// New applicants get a new row, and the rows of those no longer listed are destroyed last.
     /// </summary>
     public void RefreshAduitPage(List<BangHuiMemberApplyData> dataList)
     {
         HintMsgView.HideNetWaiting();
+        // A page opened from hidden starts unmarked. Only a refresh of the open page keeps the mark.
+        if (!gameObject.activeSelf) SelectRow(null);
         transform.gameObject.SetActive(true);
-        //清空数据
-        foreach (var key in _guildMemberAduitDic.Keys) Destroy(key.gameObject);
-
-        _guildMemberAduitDic.Clear();
         listIsNull = false;
         if (dataList == null || dataList.Count <= 0)
         {
             listIsNull = true;
+            RemoveRowsFrom(0);
             return;
         }
 
         for (var i = 0; i < dataList.Count; i++)
         {
-            var newItem = UIUtility.AddCell(_guildMemberAduitItem, _guildMemberAduitItemGrid.transform);
-            var item = newItem.GetComponent<Button>();
-            _guildMemberAduitDic[item] = dataList[i];
-            newItem.SetActive(true);
+            var row = TakeRow(i, dataList[i]);
+            row.Data = dataList[i];
+            var item = row.Item.transform;
+            // Each row in turn becomes the last child, which leaves them all in list order.
+            item.SetAsLastSibling();
             // The applicant's profession indexes PlayerInfo.OccupationNames, and the name found
             // there is then localized.
-            newItem.transform.Find("Occupation").GetComponent<Text>().text =
+            item.Find("Occupation").GetComponent<Text>().text =
                 GameGlobal.GetLang(PlayerInfo.OccupationNames[dataList[i].profession]);
-            newItem.transform.Find("RoleName").GetComponent<Text>().text = dataList[i].Name;
-            newItem.transform.Find("Level").GetComponent<Text>().text = dataList[i].Level.ToString();
-            newItem.transform.Find("FScore").GetComponent<Text>().text = dataList[i].CombatForce.ToString();
-            // The Grid child marks the selected row, so each new row starts unmarked.
-            newItem.transform.Find("Grid").gameObject.SetActive(false);
-            item.onClick.AddListener(delegate { GuildMemberAuditClick(item); });
-        }
-    }
-
-    private Button curSelect;
-
-    /// <summary>
-    /// Looks up the clicked row's application and requests that role's info with the value 2. It
-    /// then moves the Grid selection mark from the previous row to this one.
-    /// </summary>
-    private void GuildMemberAuditClick(Button sender)
-    {
-        _guildMemberAduitDic.TryGetValue(sender, out _nowMemberApplyData);
-        GameNetworkManager.Request_OtherRoleInfo(_nowMemberApplyData.RoleId, 2);
+            item.Find("RoleName").GetComponent<Text>().text = dataList[i].Name;
+            item.Find("Level").GetComponent<Text>().text = dataList[i].Level.ToString();
+            item.Find("FScore").GetComponent<Text>().text = dataList[i].CombatForce.ToString();
+        }
+
+        RemoveRowsFrom(dataList.Count);
+    }
+
+    /// <summary>
+    /// Moves the applicant's row to the given index and returns it, spawning a row if there is none.
+    /// The search starts at that index, so a row placed earlier in the same refresh is not reused.
+    /// </summary>
+    private AduitRow TakeRow(int index, BangHuiMemberApplyData data)
+    {
+        AduitRow row;
+        var found = _guildMemberAduitRows.FindIndex(index, r => r.Data.RoleId == data.RoleId);
+        if (found >= 0)
+        {
+            row = _guildMemberAduitRows[found];
+            _guildMemberAduitRows.RemoveAt(found);
+        }
+        else
+        {
+            row = SpawnRow();
+        }
+        _guildMemberAduitRows.Insert(index, row);
+        return row;
+    }
+
+    /// <summary>
+    /// Clones the template. The click listener is added only here, so a reused row keeps just one.
+    /// </summary>
+    private AduitRow SpawnRow()
+    {
+        var row = new AduitRow();
+        row.Item = UIUtility.AddCell(_guildMemberAduitItem, _guildMemberAduitItemGrid.transform);
+        row.Item.SetActive(true);
+        // The Grid child marks the selected row, so each new row starts unmarked.
+        row.Item.transform.Find("Grid").gameObject.SetActive(false);
+        row.Item.GetComponent<Button>().onClick.AddListener(delegate { GuildMemberAuditClick(row); });
+        return row;
+    }
+
+    /// <summary>
+    /// Destroys the rows from the given index to the end and forgets the selection if it is there.
+    /// </summary>
+    private void RemoveRowsFrom(int index)
+    {
+        for (var i = _guildMemberAduitRows.Count - 1; i >= index; i--)
+        {
+            if (_guildMemberAduitRows[i] == curSelect) curSelect = null;
+            Destroy(_guildMemberAduitRows[i].Item);
+            _guildMemberAduitRows.RemoveAt(i);
+        }
+    }
+
+    private AduitRow curSelect;
+
+    /// <summary>
+    /// Moves the Grid selection mark to the given row, or just clears it when the row is null.
+    /// </summary>
+    private void SelectRow(AduitRow row)
+    {
         if (curSelect != null)
         {
-            curSelect.transform.Find("Grid").gameObject.SetActive(false);
-        }
-        curSelect = sender;
-        curSelect.transform.Find("Grid").gameObject.SetActive(true);
+            curSelect.Item.transform.Find("Grid").gameObject.SetActive(false);
+        }
+        curSelect = row;
+        if (curSelect != null)
+        {
+            curSelect.Item.transform.Find("Grid").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the role info of the clicked row's current applicant with the value 2. It then
+    /// moves the Grid selection mark from the previous row to this one.
+    /// </summary>
+    private void GuildMemberAuditClick(AduitRow sender)
+    {
+        GameNetworkManager.Request_OtherRoleInfo(sender.Data.RoleId, 2);
+        SelectRow(sender);
     }
 }
